A popup panel always stacks its visible attribute groups in one vertical run, so a palette with many groups becomes a tall, narrow window, and callers cannot ask for anything else. Let a caller of CreatePopupPanelControlContent say how many visible groups one column may hold, with further groups continuing in columns to the right, divided by a vertical rule. Hidden groups must not use up room, custom visuals stay on top, and a limit below one is rejected as out of range. Existing calls keep their layout. The group sequence should also be read only once per popup.

The popup is one StackPanel, and everything goes straight into it: custom visuals first, then each visible group, with a separator between neighbouring groups. Nothing in the signature lets a caller influence that arrangement beyond the label width and the style. Height therefore grows with every visible group, and the only way to get a wider, shorter popup today is to build the panel somewhere else.

The cause sits in PopulatePopupPanelControlContent. It decides which groups are visible, builds their content and places that content in the panel, all in one loop. At the moment a group is placed, the loop only knows whether an earlier group was filled, through atLeastOneFilledGroup. That is enough for a separator, but not for deciding whether the groups fit in one column. I want to know the visible groups before any of them is placed, so I split the work: one method produces the contents, another arranges them.

The limit is expressed as groups per column rather than as a number of columns. The complaint is about height, and a cap per column bounds the number of groups stacked on each other directly. A fixed column count would still let each column grow without limit as a palette gains groups. The cost is that the last column can be short, which I accept, because filling in order keeps the reading order obvious: down the first column, then on to the next.

I considered a WrapPanel, which WPF offers for this sort of flow. It wraps on available height, and popup content may well be measured without a useful height constraint, in which case it would never wrap. It also has no notion of a separator that should vanish at a column break. Explicit columns, each a vertical StackPanel inside a horizontal one, give a predictable result and let me reuse the between-groups separator rule inside every column.

The new option is a separate overload with a required int before the optional style. Adding an optional parameter to the current method would change its compiled signature, and assemblies built against it would need rebuilding. With a plain int, a call that passes a Style or a literal null in fourth position still binds to the existing overload, since neither converts to int. A nullable int would have made the null case doubtful, so I avoid it.

The existing overload forwards to the new one with int.MaxValue as the limit. For that to be harmless, the arranging method must not wrap groups that fit in one column. It therefore compares the count with the limit first and, when the count is not greater, puts the groups directly into the popup panel. The settings panel creator and the custom popup view model both call CreatePopupPanelControlContent, and they keep getting the same flat sequence of children as now.

Take five visible groups and no custom visuals. Under the present lines the popup panel receives five contents and four separators, nine children in one run. Through the existing overload the new lines give the same nine. With a limit of two, the popup panel receives one horizontal panel holding three columns and two vertical rules. The first two columns each hold two groups with one separator between them, and the third holds the fifth group alone.

Visibility has to be settled before counting. If I chunked the incoming sequence and then dropped hidden groups, a limit of two over visible, hidden, visible, visible would give columns of one and two, and a run of hidden groups could even leave an empty column between two rules. Counting only built contents gives two and one instead. When no group is visible, the contents list is empty, zero is within any permitted limit, and nothing beyond the custom visuals is added.

The split also removes an awkward loop. Today Count runs on every check of the loop condition and ElementAt on every pass. For a plain iterator yielding three groups, Count walks it four times, twelve elements, and ElementAt reads one, two and then three more, so eighteen elements are produced to show three groups. A single ToList produces three. It also means the group that is tested and the group that is shown come from the same evaluation of the source.

I use ToList rather than a bare foreach over the argument for one more reason. A null sequence currently fails in Count with an ArgumentNullException, and ToList fails with the same exception type, whereas a bare foreach would raise a NullReferenceException. Within the loop, each group's Children is still read once, tested, and turned into content before the next group is looked at, so the order of those steps does not move.

The separator rule needs care once it lives in its own method. It would be tempting to ask whether the panel already has children, but the popup panel may hold custom visuals by then, and that test would draw a line between them and the first group, which does not happen today. I keep a flag local to the run of groups. It starts afresh for each column, so no column opens with a separator.

The vertical rule uses the same brush as the separators between groups. It has a fixed width of one and no height, so the horizontal panel should stretch it to the tallest column. Limits of zero or less cannot be honoured, and a zero step would loop forever, so the new overload throws ArgumentOutOfRangeException before it builds anything. Very large limits are safe: the stepping loop only runs when the count exceeds the limit, so the start index cannot overflow.

Tests should run on an STA thread, because they create WPF elements, and should look at the panel's children. I would pin the flat sequence from the existing overload with and without custom visuals, the two, two, one split for five groups, a count exactly equal to the limit staying unwrapped, hidden groups not taking a slot, and the exception for zero. A counting iterator can confirm that the source is enumerated once. How a given popup style looks around several columns still has to be checked by eye.

@@ -12,7 +12,8 @@
     /// Many of our palette window vi's use a nested tree structure of AttributeGroups, and wish to collapse
     /// down to a single list of attribute groups for a single popup window.
     /// This helper method will handle that collapse and mapping to a new viewmodel hierarchy that
-    /// the view content converter already expects
+    /// the view content converter already expects.
+    /// The groups form a single column unless the caller limits how many of them one column may hold.
     /// </summary>
     public static class PopupPanelViewContentConverter
     {
@@ -29,6 +30,21 @@
         /// <param name="popupStyle">optional style to use instead of the default popup style</param>
         public static FrameworkElement CreatePopupPanelControlContent(IEnumerable<IGroupViewModelAttribute> groupViewModelAttributeList, IEnumerable<FrameworkElement> customVisuals, double? controlWidth, Style popupStyle = null)
         {
+            // Without a limit every group fits in the first column.
+            return CreatePopupPanelControlContent(groupViewModelAttributeList, customVisuals, controlWidth, int.MaxValue, popupStyle);
+        }
+
+        /// <param name="customVisuals">custom visual list will sit above all of the columns</param>
+        /// <param name="controlWidth">pass null to size the grid columns automatically based on the combobox width</param>
+        /// <param name="maxGroupsPerColumn">number of visible groups to stack before continuing in a new column to the right, at least 1</param>
+        /// <param name="popupStyle">optional style to use instead of the default popup style</param>
+        public static FrameworkElement CreatePopupPanelControlContent(IEnumerable<IGroupViewModelAttribute> groupViewModelAttributeList, IEnumerable<FrameworkElement> customVisuals, double? controlWidth, int maxGroupsPerColumn, Style popupStyle = null)
+        {
+            if (maxGroupsPerColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGroupsPerColumn), maxGroupsPerColumn, "A column must hold at least one group.");
+            }
+
             // Falls back to the shared style from the resource dictionary when no style is given.
             var popupPanel = new StackPanel()
             {
@@ -41,37 +57,83 @@
                 popupPanel.Children.Add(visual);
             }
 
-            PopulatePopupPanelControlContent(groupViewModelAttributeList, popupPanel, controlWidth);
+            var groupContents = CreateVisibleGroupContents(groupViewModelAttributeList, controlWidth);
+            AddGroupsInColumns(popupPanel, groupContents, maxGroupsPerColumn);
 
             return popupPanel;
         }
 
-        private static void PopulatePopupPanelControlContent(IEnumerable<IGroupViewModelAttribute> groupViewModelAttributeList, Panel popupPanel, double? controlWidth)
+        private static List<UIElement> CreateVisibleGroupContents(IEnumerable<IGroupViewModelAttribute> groupViewModelAttributeList, double? controlWidth)
         {
-            var atLeastOneFilledGroup = false;
-            // Count and ElementAt enumerate the sequence again on every pass, so a lazy source is
-            // re-evaluated each time, with cost that grows with the square of the group count.
-            for (int i = 0; i < groupViewModelAttributeList.Count(); ++i)
+            var groupContents = new List<UIElement>();
+            // The copy makes sure that a lazy source is evaluated only once.
+            foreach (var groupedAttribute in groupViewModelAttributeList.ToList())
             {
-                var groupedAttribute = groupViewModelAttributeList.ElementAt(i);
                 var attributeList = groupedAttribute.Children;
 
                 if (AnyAttributeVisible(attributeList))
                 {
-                    // A separator goes only between visible groups, so hidden groups leave no
-                    // empty gap and none appears before the first group.
-                    if (atLeastOneFilledGroup)
-                    {
-                        popupPanel.Children.Add(CreatePopupSeparator());
-                    }
-
                     // With no width given the label column sizes to its content; otherwise every
                     // group gets the same fixed width.
                     GridLength labelColumnWidth = !controlWidth.HasValue ? GridLength.Auto : new GridLength(controlWidth.Value);
-                    popupPanel.Children.Add(InstrumentPanelsViewContentConverter.CreateTierTwoControlContent(attributeList, labelColumnWidth));
-                    atLeastOneFilledGroup = true;
+                    groupContents.Add(InstrumentPanelsViewContentConverter.CreateTierTwoControlContent(attributeList, labelColumnWidth));
                 }
             }
+
+            return groupContents;
+        }
+
+        private static void AddGroupsInColumns(Panel popupPanel, List<UIElement> groupContents, int maxGroupsPerColumn)
+        {
+            // A single column needs no wrapper, so its groups sit directly in the popup panel.
+            if (groupContents.Count <= maxGroupsPerColumn)
+            {
+                AddGroupsToColumn(popupPanel, groupContents);
+                return;
+            }
+
+            var columnsPanel = new StackPanel() { Orientation = Orientation.Horizontal };
+            for (int start = 0; start < groupContents.Count; start += maxGroupsPerColumn)
+            {
+                if (start > 0)
+                {
+                    columnsPanel.Children.Add(CreateColumnSeparator());
+                }
+
+                var columnPanel = new StackPanel();
+                AddGroupsToColumn(columnPanel, groupContents.Skip(start).Take(maxGroupsPerColumn));
+                columnsPanel.Children.Add(columnPanel);
+            }
+
+            popupPanel.Children.Add(columnsPanel);
+        }
+
+        private static void AddGroupsToColumn(Panel columnPanel, IEnumerable<UIElement> groupContents)
+        {
+            // A separator goes only between groups. The panel may already hold custom visuals,
+            // so its child count cannot tell whether a group is the first one.
+            var isFirstGroup = true;
+            foreach (var groupContent in groupContents)
+            {
+                if (!isFirstGroup)
+                {
+                    columnPanel.Children.Add(CreatePopupSeparator());
+                }
+
+                columnPanel.Children.Add(groupContent);
+                isFirstGroup = false;
+            }
+        }
+
+        private static FrameworkElement CreateColumnSeparator()
+        {
+            return new System.Windows.Shapes.Rectangle()
+            {
+                Width = 1,
+                Stretch = System.Windows.Media.Stretch.Fill,
+                Fill = _popupPanelSeparatorBrush,
+                Margin = new Thickness(10, 0, 10, 0)
+            };
         }
 
         private static FrameworkElement CreatePopupSeparator()
